Scripts see a session's roles as one comma-separated string, but they can only add, remove or test one role at a time. To grant two roles, a script must loop over the names itself or rebuild and overwrite the whole string. Please give scripts `addRoles`, `removeRoles` and `hasAnyRole`, each taking a list in the form that `roles` returns. Names are not trimmed, matching assignment to `roles`. Empty entries are ignored, and a null or empty list changes nothing and matches no role. The existing role members must behave exactly as they do now.

The `roles` property presents the role collection to scripts as text: its getter joins `fSession.Roles` with commas, and its setter splits the assigned string on commas. The methods beside it work on a different unit. `addRole`, `removeRole` and `hasRole` each check the session and hand their single argument straight to `AddRole`, `RemoveRole` or `HasRole`. So the list form a script reads from `roles` is not something it can pass to any of these methods.

With present code, `addRole("editor,reviewer")` passes that whole string to `AddRole` as one role name, and `hasRole("editor,reviewer")` asks about one role of that name. Neither touches `editor` and `reviewer` separately. The remaining route is assigning `roles`, which replaces everything, so a script has to concatenate first. That goes wrong on a session without roles: `roles` reads as an empty string, appending `",editor"` gives `",editor"`, and the setter's `Split` stores an empty name next to `editor`.

I could teach the three single-role methods to split their argument, but that changes what they do with a name containing a comma, and today such a name goes through untouched. Separate members avoid that. I name the test `hasAnyRole` because a plural `hasRoles` leaves open whether one match is enough. A script that needs every role can still combine `hasRole` calls, and leaving that variant out spares me from deciding what an empty list should mean for it.

The new methods use the session's own operations instead of reading `fSession.Roles`, merging arrays and assigning the result. That way a bulk call has the same effect per name as the equivalent single calls, including whatever `AddRole` does with a role already held. I expect the session tolerates repeats, but that rule belongs to the session, and this wrapper should not add a second one. The cost is that the work is not atomic: if the session throws halfway through, the earlier names have already been applied, just as with a loop in the script.

All three need the same reading of the list, so it goes into one private helper, `SplitRoleList`, next to the setter whose format it follows. It splits on commas and does not trim. Trimming looks friendlier, but the setter turns `"a, b"` into `"a"` and `" b"`. If `hasAnyRole` trimmed, it would look for `"b"` and miss the `" b"` the setter stored. Keeping the space means that a list assigned to `roles` and the same list passed to the new methods refer to the same names.

Empty entries are where the helper deliberately differs from the setter. A session with no roles reads as `""`, and a plain `Split` of that gives one empty name. Passing one session's `roles` to `addRoles` should then do nothing, not add a nameless role, so the helper drops empty entries. It also treats null as an empty list. I leave the setter as it is, because assigning `""` has an existing result that scripts may rely on.

With the new methods, `addRoles("editor,reviewer")` makes two `AddRole` calls, one per name. `addRoles("")` makes none, and `removeRoles(",editor")` removes only `editor`. On a session holding only `reviewer`, `hasAnyRole("editor,reviewer")` returns true at the second name, while `hasAnyRole("")` returns false. Each method checks the session before looking at its argument, so an unavailable session raises the usual exception even for an empty list. A role name that itself contains a comma cannot be expressed in a list, and the single-role methods remain the way to reach it.

Tests should pin down those cases against a fake session that records its calls, plus `"a, b"` arriving as `"a"` and `" b"`, a null list, and the exception for a missing session in all three methods. One more should confirm that `addRole("a,b")` still makes a single call with the full string. The script provider builds this wrapper from its context's session, and the constructor keeps its shape, so nothing needs to change there. The getter's comment should also mention that its output can be passed back to the new members, since that is the link a later reader needs.

@@ -27,16 +27,52 @@
 			this.fSession.AddRole(role);
 		}
 
+		/// <summary>
+		/// Adds each role of a comma-separated list and keeps the roles already present.
+		/// </summary>
+		public void addRoles(string roleList)
+		{
+			this.CheckIsSessionAvailable();
+			foreach (var role in SplitRoleList(roleList))
+				this.fSession.AddRole(role);
+		}
+
 		public void removeRole(string role)
 		{
 			this.CheckIsSessionAvailable();
 			this.fSession.RemoveRole(role);
 		}
 
+		/// <summary>
+		/// Removes each role of a comma-separated list.
+		/// </summary>
+		public void removeRoles(string roleList)
+		{
+			this.CheckIsSessionAvailable();
+			foreach (var role in SplitRoleList(roleList))
+				this.fSession.RemoveRole(role);
+		}
+
 		public bool hasRole(string role)
 		{
 			this.CheckIsSessionAvailable();
 			return this.fSession.HasRole(role);
+		}
+
+		/// <summary>
+		/// True when the session has at least one role of a comma-separated list; false for an
+		/// empty list.
+		/// </summary>
+		public bool hasAnyRole(string roleList)
+		{
+			this.CheckIsSessionAvailable();
+			foreach (var role in SplitRoleList(roleList))
+			{
+				if (this.fSession.HasRole(role))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -54,7 +90,7 @@
 			{
 				this.CheckIsSessionAvailable();
 				// A null role list reads as an empty string, and roles ["admin","user"] read as
-				// "admin,user".
+				// "admin,user". addRoles, removeRoles and hasAnyRole accept that form back.
 				return String.Join(",", fSession.Roles ?? new string[0]);
 			}
 
@@ -64,6 +100,13 @@
 				// Splits on commas without trimming, so "a, b" stores "a" and " b".
 				fSession.Roles = value.Split(',');
 			}
+		}
+
+		private static string[] SplitRoleList(string roleList)
+		{
+			// Does not trim, so names match those stored by the roles setter. Empty entries are
+			// dropped, because a session without roles reads as an empty string.
+			return (roleList ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public string id
